The semaphore can lose track of its own state when threads overlap. If Clear runs while another thread signals, an item can be left counted while every waiter stays asleep. If disposal overlaps with a waiter taking the last item, a later Wait without a limit can block forever on a closed semaphore. Rework the class so that an item in store is always available to a waiter and closing always ends every wait, present or future, with false. It should also stop holding an operating system handle and needing a finalizer. Timeouts must keep their current meaning.

The class keeps its state in two places: m_ItemCounter says how many items there are, and m_WaitEvent says whether a waiter may proceed. They are meant to agree, with the event set exactly while the count is above zero or the semaphore is closed. Nothing enforces that except each method updating both in the right order, and two of the methods do it outside the lock.

Clear is the first. It writes zero to m_ItemCounter and then resets m_WaitEvent, without taking m_Sync. Suppose the count is 3. Clear sets it to 0, and before it reaches the reset another thread runs Signal, which makes the count 1 and sets the event. Clear then resets the event. The semaphore now holds one item behind an unset event. Wait(500) sleeps for the full time and returns false, and Wait(0) sleeps until somebody signals again.

Close is the second. It sets m_Closed and then the event, also without the lock, while Wait looks at m_Closed only after its WaitOne returns and before it enters the lock. With a count of 1, thread A can pass the m_Closed check, then Close sets the flag and the event, and then A takes the item, sees zero and resets the event. The reset wipes out the closing signal. A thread B that calls Wait(0) afterwards never reaches the m_Closed check, because WaitOne does not return. Disposing again does not help, since m_Disposed turns the second call into a no-op.

The smallest repair would be to put Clear and Close under m_Sync and make Wait skip the reset when m_Closed is set. That would close both holes, but it keeps the arrangement that produced them: an event that mirrors the counter and has to be corrected by hand wherever either changes. I prefer to drop the mirror. If waiters sleep on m_Sync through Monitor, the counter and the closed flag are the only state, and there is nothing left to disagree with them.

In that shape Wait takes the lock on each pass and asks three things in order: whether the semaphore is closed, whether there is an item, and whether a positive timeout is used up. Only if none of those settles it does it call Monitor.Wait, which gives up the lock and goes to sleep as one step. A Signal or a close therefore lands either before the checks, where it is seen, or after the thread is asleep, where it wakes it.

The closed check stays ahead of the item check, so a closed semaphore with items in store still answers false, as it does now. Any thread that arrives after closing also gets false on its first pass without sleeping. For B in the overlap above, Wait(0) blocks forever under the present code and returns false immediately under the new one. In the Clear overlap the lock forces an order: either Signal comes first and the item is cleared, or Clear comes first and the item stays and can be taken at once.

Signal could wake a single thread with Pulse, since it adds a single item. The risk is a thread that is chosen, then interrupted before it takes the item: the wake-up is spent, the item stays in store and the other waiters sleep on. The event has no such trouble today because it remains set. PulseAll keeps that robustness at the price of waking threads that find nothing and go back to sleep, and the manual-reset event already wakes them all. Close needs PulseAll in any case, because every waiter has to see the flag.

The timeout arithmetic stays as it is. A call to Wait(500) that is woken after 200 ms and finds the item already taken computes a remaining time of 300 and sleeps for that long, both before and after. What differs is the end of a timed wait. Now a WaitOne that runs out returns false directly; in the new loop the thread goes round again, looks at the count once more and then returns false when remaining is 0. An item that arrives right at the deadline is thus taken instead of left behind, which I consider an improvement and not a change of meaning.

Zero needs care. For WaitOne the present code treats a timeout of 0 as a separate branch that waits without limit, while Monitor.Wait given 0 would return at once and turn the loop into a spin. So 0 has to be translated to Timeout.Infinite. A timeout of -1 goes through unchanged and means infinite to Monitor.Wait just as it does to WaitOne.

Values below -1 are the other trap. WaitOne rejects them with ArgumentOutOfRangeException on every call. Monitor.Wait would reject them too, but the new loop reaches it only when the store is empty, so Wait(-5) with one item would quietly return true. I check the argument at the top of Wait so that the same exception type is thrown regardless of the count or of closing. The parameter name it carries is now timeout, this method's own.

Once the event is gone, so is the reason for the finalizer. No handle is left to look after, and a thread sleeping inside Wait keeps the object reachable, so an instance being finalized has no waiters to release. The private Dispose overload and m_Disposed go as well: closing twice only sets the same flag again and wakes nobody who matters. That also drops the odd null and SafeWaitHandle test in Close. I keep GC.SuppressFinalize in Dispose, because the class is not sealed and a derived class may have a finalizer of its own.

As a side effect, the operating system handle disappears. Dispose today sets the event but does not dispose it, so the handle lives until the collector gets round to it. Signal after disposal does not throw at present, and it will not throw afterwards either, since it only touches the counter and the lock. The description at the top of the source speaks of a manual-reset event and has to be rewritten to match.

Tests should pin the plain contract first. After one Signal, Wait(50) returns true and a second Wait(50) returns false. After Signal and Clear, Wait(50) returns false, and a further Signal makes it succeed. A thread blocked in Wait(0) returns false when the semaphore is disposed, and Wait(0) called after disposal returns false at once, with and without an item in store. Wait(-5) throws in both the empty and the stocked case.

The overlaps themselves are hard to force without hooks, so they call for a repeated race. One test runs Clear and Signal on two threads, joins them, and whenever Count is above zero demands that Wait(1000) returns true. Another lets one thread take the last item while a second disposes, then requires a fresh Wait(0) on a helper thread to finish within a generous limit. The present code can fail either of them given enough rounds, while the single lock leaves no ordering in which the new code should.

@@ -1,8 +1,8 @@
 /*
- * Implements a counting semaphore from a manual-reset event plus an item counter guarded by a lock
- * object. Signal adds one item and sets the event. Wait blocks on the event, then takes an item
- * under the lock and resets the event once the count reaches zero. Disposing sets a closed flag
- * and sets the event, so blocked waiters wake and return false.
+ * Implements a counting semaphore from an item counter and a closed flag, both guarded by one lock
+ * object that waiters also sleep on. Signal adds one item and wakes the waiters. Wait takes an item
+ * if there is one, and otherwise gives up the lock and sleeps until the next wake-up. Disposing
+ * sets the closed flag and wakes the waiters, so they return false.
  */
 using System;
 
@@ -20,17 +20,21 @@
 
         private void Close() 
         {
-            m_Closed = true;
-            if (m_WaitEvent != null && !m_WaitEvent.SafeWaitHandle.IsInvalid)
-                m_WaitEvent.Set();
+            lock (m_Sync)
+            {
+                m_Closed = true;
+                Monitor.PulseAll(m_Sync);
+            }
         }
 
         // public
 
         public void Clear()
         {
-            m_ItemCounter = 0;
-            m_WaitEvent.Reset();
+            lock (m_Sync)
+            {
+                m_ItemCounter = 0;
+            }
         }
 
         public void Signal()
@@ -38,7 +42,9 @@
             lock (m_Sync)
             {
                 m_ItemCounter++;
-                m_WaitEvent.Set();
+                // Wakes all waiters rather than one, so that the wake-up is not lost on a thread
+                // that is interrupted before it takes the item.
+                Monitor.PulseAll(m_Sync);
             }        
         }
 
@@ -48,44 +54,39 @@
         /// </summary>
         public bool Wait( int timeout )
         {
+            // Checked first, because an item in store would let a bad value through unnoticed.
+            if (timeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeout");
+
             int start = Environment.TickCount;
             while (true)
             {
-                bool signaled;
                 int remaining = timeout;
                 // The unchecked difference stays correct when TickCount wraps; with a timeout of
                 // 500 and 200 ms gone, remaining is 300.
                 if (timeout > 0)
                     remaining = Math.Max(0, timeout - unchecked(Environment.TickCount - start));
-                if (timeout == 0)
-                    signaled = m_WaitEvent.WaitOne();
-                else
-                    signaled = m_WaitEvent.WaitOne(remaining, false);
 
-                if (m_Closed)
-                    return false;
-
-                if (!signaled)
-                    return false;
-
-                // Another waiter may take the last item after the event fires, so the count is
-                // rechecked under the lock, and the loop waits again if it is zero.
+                // The checks and the wait share one lock, so no Signal or close can fall between
+                // them. Another waiter may take the last item, so every wake-up checks again.
                 lock (m_Sync)
                 {
+                    if (m_Closed)
+                        return false;
+
                     if (m_ItemCounter > 0)
                     {
                         m_ItemCounter--;
-                        // Resetting only at zero keeps the event set while items remain, so later
-                        // waits return at once.
-                        if( m_ItemCounter == 0 )
-                            m_WaitEvent.Reset();
                         return true;
                     }
+
+                    // Stops once a positive timeout is used up, instead of waiting again.
+                    if (timeout > 0 && remaining == 0)
+                        return false;
+
+                    // Gives up the lock while asleep and holds it again on return.
+                    Monitor.Wait(m_Sync, timeout == 0 ? Timeout.Infinite : remaining);
                 }
-
-                // Stops once a positive timeout is used up, instead of waiting again.
-                if (timeout > 0 && remaining == 0)
-                    return false;
             }
         }
 
@@ -93,23 +94,8 @@
 
         public void Dispose()
         {
-            Dispose(true);
+            Close();
             GC.SuppressFinalize(this);
-        }
-
-        ~CESemaphore()
-        {
-            Dispose(false);
-        }
-
-        private void Dispose(bool disposing)
-        {
-            // Makes repeated disposal a no-op.
-            if (m_Disposed)
-                return;
-
-            Close();
-            m_Disposed = true;
         }
 
         #endregion
@@ -120,11 +106,9 @@
 
         /* Fields */
 
-        private readonly ManualResetEvent m_WaitEvent = new ManualResetEvent(false) ;
         private object m_Sync = new object() ;
         private int m_ItemCounter = 0 ;
         private bool m_Closed ;
-        private bool m_Disposed;
 
         /* Properties */
         public int Count
